When a value's XML description contains a bad attribute, the resulting error does not say which value or which attribute is wrong. A malformed enum list can even surface as an index or duplicate-key exception. Worse, a decimal comma is not refused at all: "0,5" is silently taken as 5. Descriptions are written by hand, so such mistakes should be easy to find. Bad numbers and enum entries should always fail with a FormatException that names the value, the attribute, its text and the reason. Commas in numbers, including thousands separators, should be refused. Valid descriptions must load as before.

Convert turns the raw attribute strings into typed fields. The multiplier, min and max go straight through double.Parse with the invariant culture, and the enum text is split on semicolons and colons inside the loop that fills the dictionary. Nothing on that path adds context, so whoever loads a description with a typo gets whatever the library call happens to throw. With many values in one description, that leaves a search by hand.

The enum branch is the least helpful. A pair without a colon fails on parts[1] with an IndexOutOfRangeException, a repeated key fails in Add with an ArgumentException, and a key that is not a number fails in int.Parse with a FormatException, or an OverflowException if it is too large. These are all the same kind of mistake, bad text in one attribute, yet they come out as up to four exception types, and two of them look like bugs in the program rather than in the description.

The numbers have a quieter problem. The comment beside the multiplier promises that "0,5" throws a FormatException, but that is not what the call does. The double.Parse overload that takes only a format provider also allows thousands separators, the comma is the invariant group separator, and .NET does not check where the groups fall. So "0,5" is read as 5. The program multiplies readings by the multiplier and divides by it when converting text back, so a mistake like this gives values ten times too large in one direction and ten times too small in the other, with no error anywhere.

I want one exception type for all of these, and FormatException is the natural one: it is what most of the bad inputs already raise, and what the comment tells the reader to expect. A dedicated exception class would give callers one more thing to know without telling them more than the message does. Wrapping the whole of Convert in a try and catch would be shorter, but it could not say which pair or which number was at fault, and it would do nothing for the comma, because nothing is thrown there.

So the three numbers go through a ParseNumber helper that takes the attribute name and the text, and uses double.TryParse with NumberStyles.Float and the invariant culture. That style still accepts a sign, a decimal point, an exponent and surrounding white space, so "0.5", "-40" and "1e3" give the same results as now. It leaves out the group separator, and that is the one deliberate tightening: "1,000" is refused as well. I accept that, since the comment already treats a comma as an error and there is no safe way to tell a grouped number from a decimal comma.

The enum text moves to ParseEnum, which checks each pair for a colon, then for an integer key, then for a key already taken, and quotes the offending pair in the reason. I keep the lenient parts as they are: "0" still means no entries, and text after a second colon is still ignored because only parts[1] is used. A trailing semicolon already fails today, since the empty last pair is not a number; it keeps failing, now with a reason that points at an empty pair.

Both helpers build their exception through InvalidAttribute, so the wording stays uniform. It uses Name, which is available because ReadXml fills the strings before Convert parses them. If the name attribute is itself missing, the message says "an unnamed value" instead of showing empty quotes.

Take a value named "mode" with the enum text "0:Off;1". At present the first pair is added and the second throws an IndexOutOfRangeException that mentions neither the attribute nor the value. With the new code it is a FormatException reading: Invalid attribute enum="0:Off;1" on value 'mode': the pair '1' has no colon. For a multiplier of "0,5", the field is quietly set to 5 now; afterwards loading stops with a FormatException that quotes multiplier="0,5".

Callers see the difference only for bad input. The program calls ReadXml directly on a fresh instance, so the FormatException reaches that code unwrapped. Any handler that catches ArgumentException, IndexOutOfRangeException or OverflowException for these cases would no longer match; I think that is unlikely, but it still has to be checked. A number too large for a double depends on the runtime: where parsing reports overflow it becomes a FormatException too, and where it yields infinity that stays so.

Tests should pin down the message parts, not just the type: value name, attribute and quoted text for a bad multiplier, min and max, and the reason for each of the three enum faults. One case should assert that "0,5" is refused, since that is the regression most easily reintroduced by a switch back to the shorter Parse overload. Alongside those, "0.5", "0:Off;1:On" and "0" should keep producing the typed values they do now.

@@ -3,7 +3,8 @@
  * strings on the public properties and as typed fields exposed only through IValueInstructions.
  * ReadXml fills the strings and then Convert parses them. Each typed field keeps its default when
  * its attribute is missing. Writing XML is not supported, so instances come only from
- * deserialization or the copy constructor.
+ * deserialization or the copy constructor. A number or enum text that cannot be parsed raises a
+ * FormatException that names the value, the attribute and its text.
  */
 using System;
 using System.Collections.Generic;
@@ -104,34 +105,69 @@
 
             if (Multiplier != null)
             {
-                // Invariant culture means "0.5" parses and "0,5" throws FormatException; the same
-                // holds for Min and Max.
-                _multiplier = double.Parse(Multiplier, CultureInfo.InvariantCulture);
+                _multiplier = ParseNumber("multiplier", Multiplier);
             }
 
             if (Min != null)
             {
-                _min = double.Parse(Min, CultureInfo.InvariantCulture);
+                _min = ParseNumber("min", Min);
             }
 
             if (Max != null)
             {
-                _max = double.Parse(Max, CultureInfo.InvariantCulture);
+                _max = ParseNumber("max", Max);
             }
 
-            // The enum text is pairs such as "0:Off;1:On", which gives {0: "Off", 1: "On"}, and
-            // "0" means no entries. A repeated key makes Add throw, and a pair without a colon
-            // fails on parts[1].
+            // "0" means no entries.
             if (Enum != null && Enum != "0")
             {
-                var enums = new Dictionary<int, string>();
-                foreach (var keyValue in Enum.Split(';'))
+                _enum = ParseEnum(Enum);
+            }
+        }
+
+        /// <summary>
+        /// Invariant culture without group separators: "0.5" parses, while "0,5" is refused
+        /// instead of being read as 5.
+        /// </summary>
+        private double ParseNumber(string attribute, string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                throw InvalidAttribute(attribute, text, "expected a number written like 0.5");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The enum text is pairs such as "0:Off;1:On", which gives {0: "Off", 1: "On"}.
+        /// </summary>
+        private IReadOnlyDictionary<int, string> ParseEnum(string text)
+        {
+            var enums = new Dictionary<int, string>();
+            foreach (var keyValue in text.Split(';'))
+            {
+                var parts = keyValue.Split(':');
+                if (parts.Length < 2)
                 {
-                    var parts = keyValue.Split(':');
-                    enums.Add(int.Parse(parts[0], CultureInfo.InvariantCulture), parts[1]);
+                    throw InvalidAttribute("enum", text, $"the pair '{keyValue}' has no colon");
                 }
-                _enum = enums;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int key))
+                {
+                    throw InvalidAttribute("enum", text, $"the key of '{keyValue}' is not a valid integer");
+                }
+                if (enums.ContainsKey(key))
+                {
+                    throw InvalidAttribute("enum", text, $"the key of '{keyValue}' is already used");
+                }
+                enums.Add(key, parts[1]);
             }
+            return enums;
+        }
+
+        private FormatException InvalidAttribute(string attribute, string text, string reason)
+        {
+            var owner = Name == null ? "an unnamed value" : $"value '{Name}'";
+            return new FormatException($"Invalid attribute {attribute}=\"{text}\" on {owner}: {reason}.");
         }
 
         /// <summary>
